DBC_Attribute_NPCAbility.GetById can remember the answer for one id under another: an id such as 5.6 is looked up as given but stored as 6, so later requests for 6 may get the wrong result. An id should always yield the row for the integer it converts to, whatever was requested earlier.

GetById works with two versions of the same id. The dictionary is keyed by the result of Convert.ToInt32, but the loader is handed the untouched object, and whatever comes back is added under the converted key. For a plain int the two agree. For any value that the conversion changes, the loader answers one question and the dictionary files the answer under another, and that entry is then served to every later request for the integer.

Take 5.6 on an empty dictionary. The key is 6, yet the loader is asked for 5.6, which probably matches no row in an integer primary key column. If the loader signals that with null, null is stored under 6 and a following GetById(6) returns null even when row 6 exists. If 6 is requested first, 5.6 returns row 6, so the result depends on call order. With the loader given the key, both orders ask for 6 and store that row under 6. A null id behaves alike: Convert.ToInt32 turns a null object into 0, so today the loader receives null while the entry lands under 0; afterwards it receives 0.

I could key the dictionary by the raw object instead, but then a boxed 6 and the string "6" would occupy separate entries, and the documented int key would be lost. Rejecting values that do not convert exactly would turn calls that succeed today into exceptions. Passing the key keeps the existing conversion rule and makes it hold on both paths. The loader already accepts a System.Object here, so an int fits by boxing.

GameActorManager passes info.NPCAbility_ID, which is probably an int, so its results should not move. Ids that conversion rejects still throw before any lookup. The comments should state the shared rule, since the mismatch is easy to reintroduce. A test should request 5.6 and then 6 from an empty dictionary, repeat in the opposite order, and expect row 6 every time.

@@ -17,7 +17,8 @@
 public class DBC_Attribute_NPCAbility
 {
     /// <summary>
-    /// Rows already returned by GetById, keyed by Convert.ToInt32 of the requested id.
+    /// Rows already returned by GetById, keyed by Convert.ToInt32 of the requested id. The loader
+    /// is asked for that same integer, so an entry always holds the answer for its own key.
     /// </summary>
     private static Dictionary<int, DBC_Attribute_NPCAbility> DBCTable = new Dictionary<int, DBC_Attribute_NPCAbility>();
 
@@ -61,12 +62,16 @@
 	public int 		Attack_Contime					{ get; set; }		
    
     /// <summary>
+    /// Returns the row for the integer that Convert.ToInt32 makes of the id. A fractional id is
+    /// rounded and null counts as 0, whether or not the row is cached already.
     /// Conversion happens before the cache check, so an id that Convert.ToInt32 rejects throws
     /// without reaching the dictionary or the loader.
     /// </summary>
     public static DBC_Attribute_NPCAbility GetById(System.Object id)
     {
         DBC_Attribute_NPCAbility data = null;
+        // Use only the key from here on. Loading by the raw id could store the answer for one id
+        // under the key of another.
         int key = Convert.ToInt32(id);
 
         if (DBCTable.TryGetValue(key, out data))
@@ -74,7 +79,7 @@
             return data;
         }
 
-        data = DesignTableLoader.Instance.GetById<DBC_Attribute_NPCAbility>(id);
+        data = DesignTableLoader.Instance.GetById<DBC_Attribute_NPCAbility>(key);
         DBCTable.Add(key, data);
 
         return data;
